The listing layout tests can pass, or fail with a misleading message, when a text they look for was never printed. A missing "Name" heading goes unnoticed, and a missing "Members:" label compares some unrelated text. Each should fail and say which text is missing.

The listing tests locate printed texts with IndexOf and use the result directly as a position. IndexOf gives -1 for a text that is absent, and neither place allows for that. In the ordering check, texts.IndexOf("Name") < dee is meant to show that the heading comes before the first row, but -1 is smaller than any real position, so a layout that prints no heading satisfies it just as well. In the count check, -1 + 1 is 0, so a missing "Members:" label makes the test compare "2" with whatever was printed first.

Take printed texts of "Leeds members", "Dee", "52", "Cid", "41". At present dee is 1 and cid is 3, the heading is at -1, and the ordering assertion holds although no heading exists. With the new lines the lookup of "Name" fails and says that "Name" was not printed. For the count, a list starting with "2" and holding no "Members:" passes today; any other first text fails with a mismatch that says nothing of the label. Both cases now stop at the missing label.

I could put an Assert.Contains before each use, as is already done for "Leeds members" and "93", but then each position needs two statements that must stay in step, and the next one written could forget the first. A small helper that returns the position only when the text is there ties the two together. It also covers "Dee" and "Cid", where a missing row already fails the ordering check but only as a bare false condition.

The order itself, the "52" after "Dee", the total and the two absent names are checked as before. When every text is printed, the positions are the same as now. What remains to be checked is that the listing really prints its heading as exactly "Name". The existing comparison suggests that it does, but it has never proved it. If it does not, the stricter test fails, and that is something the test ought to reveal. The helper compares whole texts, as IndexOf does, so a heading with extra characters counts as missing.

@@ -265,11 +265,19 @@
 			timer.Stop();
 			Assert.True(shown.PageCount > 0);
 			Assert.Contains("Leeds members", texts);
-			int dee = texts.IndexOf("Dee"), cid = texts.IndexOf("Cid");
-			Assert.True(texts.IndexOf("Name") < dee && dee < cid);
+			int heading = Position(texts, "Name"), dee = Position(texts, "Dee"), cid = Position(texts, "Cid");
+			Assert.True(heading < dee && dee < cid);
 			Assert.Equal("52", texts[dee + 1]);
 			Assert.DoesNotContain("Ann", texts);
 			Assert.DoesNotContain("Bob", texts);
+		}
+
+		/// <summary>Where the text was first printed; fails when it was not printed at all.</summary>
+		static int Position(List<string> texts, string text)
+		{
+			int position = texts.IndexOf(text);
+			Assert.True(position >= 0, "\"" + text + "\" was not printed.");
+			return position;
 		}
 
 		[Fact]
@@ -299,7 +307,7 @@
 			List<string> texts = Printed(report.LayoutOutputSettings.LaunchLayout).Select(t => t.TextToPrint).ToList();
 			timer.Stop();
 			Assert.Contains("93", texts);
-			Assert.Equal("2", texts[texts.IndexOf("Members:") + 1]);
+			Assert.Equal("2", texts[Position(texts, "Members:") + 1]);
 		}
 
 		[Fact]
